A filter list can't follow a graph that changes after the list is built. Updating it again appends everything, so filters already listed appear twice. Assigning the graph again starts over and forgets which filters were marked as used, so the caller has to mark them again or risk having them released. I want to bring an existing list in line with the graph: filters still present keep their place and mark, departed ones go, new ones follow unmarked at the end. If the graph can't be read completely, the list must stay untouched and the caller must be told. Updating and assigning keep their present results.

The list offers two ways to take in a graph, and neither suits a graph that changes while the list is alive. Update enumerates the graph and calls Add for every filter Next yields; its own comment says that calling it twice lists each filter twice. Assign calls Clear first and then Update, so it gives a correct set of filters, but only by starting from nothing.

Starting from nothing matters because of FUsed. That list holds one flag per entry at the same index, and a true flag keeps Clear from releasing the filter. The flags are information the caller has put in, and the graph knows nothing of them. Once Assign has run, every entry comes from a fresh enumeration, and a filter that was protected a moment ago no longer is. The next Clear would release it.

A small example shows the gap. Say the list holds A, B and C, with A flagged, and the graph has since lost B and gained D, so that it now enumerates as D, C, A. Update today gives A, B, C, D, C, A: six entries, with B still there and A present once flagged and once not. Assign gives D, C, A with no flag set. What the caller wants is A still flagged, then C, then D, with B released.

So I want a third operation next to Assign, which I call Synchronize. I considered making Update skip what is already listed, but its appending is documented in the code, and callers may rely on it, for instance to gather several graphs in one list. I also considered having Assign save and restore the flags, but that would change what Assign gives today. A separate method leaves both alone.

The matching itself is simple. I read the graph into a temporary list, walk the existing entries from the front, and look each one up in what was read. A match stays where it is, with its flag. An entry without a match is released if it is neither flagged nor null, and then taken out of FItems and FUsed together, so the two stay aligned. Whatever remains of the reading is new and goes through Add, as in Update.

Reference counting needs care. Each filter that Next hands out carries a reference, and for a filter the list already holds, the runtime normally returns the same wrapper with its count raised by one. In the example, A goes from one to two during the reading. If I only ignored the match, every call would leave one more reference behind and the filter would outlive the list. So the reference just read goes back through Marshal.ReleaseComObject, and A returns to one.

That same identity is what makes List.IndexOf sufficient for the comparison. It compares wrappers, and the wrapper is the same object as long as it has not been fully released. If some other code has released one completely, the runtime creates a new wrapper for that filter; the stale entry then finds no match, is dropped, and the filter comes back as a new, unflagged entry. That is a reasonable outcome for an object whose owner has let it go.

The riskier part is an enumeration that stops early. The loop in Update ends on any code other than 0, and the code is not looked at. For Update that costs at most some missing entries. For Synchronize it would be worse: a graph that changes during the reading makes Next return a failure code, and every filter not yet reached would look as if it had left the graph and would be released while still connected. I can't accept that.

I therefore separate the enumeration from Update into a private helper, ReadGraph, which fills a list and says whether it got to the end. Next returns 1 when there are no more filters, so only that code counts as complete. If EnumFilters gives no enumerator, the answer is incomplete as well. Synchronize hands back everything it read in that case, leaves its own entries alone and returns false, and the caller can try again. I prefer that to a retry loop inside the method, since the caller knows better whether the graph is about to settle.

Suppose Next yields D and C and then fails before reaching A. Update adds D and C, which is what it does at present, because it ignores the answer from ReadGraph. Synchronize releases the references to D and C it has just received, returns false, and the list is still A, B, C with A flagged. Had it gone on, A would have been dropped although it is in the graph.

A null graph deserves a decision too. Update does nothing with one, and Assign with a null graph amounts to Clear alone. I treat null as an empty graph that was read completely, so Synchronize drops every entry, releases the unflagged ones and returns true. That agrees with Assign and means a caller tearing down its graph needs no special case. The documentation of the parameter says so, because emptying a list is not something to discover by accident.

Duplicates and null slots sort themselves out through the same walk. If Update has run twice on a graph of A and B, the list is A, B, A, B. The first two entries use up the two filters read, and the later two find nothing left, so each is dropped and, if unflagged, gives back its own reference. A null slot never matches and is removed without a release. One limit remains: a flag set only on a later duplicate goes with that duplicate. IndexOf finds the first occurrence, so flags are most likely set there.

The order is that of the list and not of the graph, and the documentation has to say that. Indexes of surviving entries still shift down when something before them is dropped, so a caller holding an index should look it up again. A few comments need to change as well: the one on FItems names only Update and Clear, the class summary speaks of release only on disposal, and the remark at the end of the enumeration says the filters stay held until Clear, which is no longer the whole story.

Tests can use a stand-in graph whose enumerator follows a script. They should pin the example above, including the flag on A and the release of B; a second call on an unchanged graph that alters nothing and leaves the reference counts level; the collapse of duplicates; the null graph; and a reading that fails midway, where the list, the flags and the counts must all be as before and the result false. Update deserves one too: called twice, it still lists everything twice, and after a failed reading it still keeps what it got.

@@ -10,6 +10,7 @@
 	/// This component is designed to store the links to filters which are connected inside the same graph.
 	/// Filters will be released from the moment a described below procedure will be followed.
 	/// The procedure Dispose of the ContactsList list or the list destructor will be called.
+	/// Synchronize releases the filters that are no longer in the graph before that.
 	/// </summary>
 	public class VFFilterList : IDisposable
 	{
@@ -60,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Filled by Update. FUsed holds one flag per entry at the same index, and a true flag
-		/// keeps Clear from releasing that filter.
+		/// Filled by Update and Synchronize. FUsed holds one flag per entry at the same index, and a
+		/// true flag keeps Clear and Synchronize from releasing that filter.
 		/// </summary>
 		private readonly List<IBaseFilter> FItems = new List<IBaseFilter>();
 
@@ -76,7 +77,8 @@
 		}
 		readonly List<bool> FUsed;
 		/// <summary>
-		/// Gets or sets the used.
+		/// Gets or sets the used. A true flag keeps the list from releasing the filter at the same
+		/// index. Synchronize keeps the flags of the filters that stay, Assign does not.
 		/// </summary>
 		/// <value>The used.</value>
 		public List<bool> Used
@@ -140,9 +142,59 @@
 		public void Assign(IFilterGraph2 filterGraph)
 		{
 			// Unflagged filters are released before the graph is enumerated again. Update alone
-			// does not do this.
+			// does not do this. The Used flags are lost here, Synchronize keeps them.
 			Clear();
 			Update(filterGraph);
+		}
+
+		/// <summary>
+		/// Brings the list in line with the specified filter graph. Filters that are still in the
+		/// graph keep their order and their Used flag, filters that left it are dropped, and new
+		/// ones are added at the end with no flag set.
+		/// </summary>
+		/// <param name="filterGraph">The filter graph. A null graph empties the list.</param>
+		/// <returns><c>true</c> if the list now matches the graph; <c>false</c> if the graph could not be read to the end, the list is unchanged then.</returns>
+		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+		public bool Synchronize(IFilterGraph2 filterGraph)
+		{
+			List<IBaseFilter> Current = new List<IBaseFilter>();
+			if (!ReadGraph(filterGraph, Current))
+			{
+				// A filter missing from a partial reading may still be in the graph.
+				foreach (IBaseFilter filter in Current)
+				{
+					Marshal.ReleaseComObject(filter);
+				}
+				return false;
+			}
+
+			int i = 0;
+			while (i < FItems.Count)
+			{
+				int found = Current.IndexOf(FItems[i]);
+				if (found >= 0)
+				{
+					// The entry holds its own reference, so the one just read is given back.
+					Marshal.ReleaseComObject(Current[found]);
+					Current.RemoveAt(found);
+					i += 1;
+				}
+				else
+				{
+					if (!FUsed[i] && (FItems[i] != null))
+					{
+						Marshal.ReleaseComObject(FItems[i]);
+					}
+					FItems.RemoveAt(i);
+					FUsed.RemoveAt(i);
+				}
+			}
+
+			foreach (IBaseFilter filter in Current)
+			{
+				Add(filter);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -192,7 +244,24 @@
 		public void Update(IFilterGraph2 filterGraph)
 		{
 			// Update appends to what the list already holds, so calling it twice lists each filter
-			// twice.
+			// twice. Filters read before a failure are added as well.
+			List<IBaseFilter> Filters = new List<IBaseFilter>();
+			ReadGraph(filterGraph, Filters);
+			foreach (IBaseFilter filter in Filters)
+			{
+				Add(filter);
+			}
+		}
+
+		/// <summary>
+		/// Reads the filters of the graph into the specified list, with one reference for each.
+		/// </summary>
+		/// <param name="filterGraph">The filter graph. A null graph counts as an empty one.</param>
+		/// <param name="filters">The list to fill.</param>
+		/// <returns><c>true</c> if the graph was read to the end.</returns>
+		private static bool ReadGraph(IFilterGraph2 filterGraph, List<IBaseFilter> filters)
+		{
+			bool Complete = (filterGraph == null);
 			IBaseFilter[] Filter = new IBaseFilter[1];
 			if (filterGraph != null)
 			{
@@ -200,15 +269,19 @@
 				filterGraph.EnumFilters(out FilterList);
 				if (FilterList != null)
 				{
-					// Next returns 0 while it yields a filter. Any other code ends the loop.
-					while(FilterList.Next(1, Filter, IntPtr.Zero) == 0)
+					// Next returns 0 while it yields a filter and 1 after the last one. Any other
+					// code means that the reading broke off.
+					int Result;
+					while((Result = FilterList.Next(1, Filter, IntPtr.Zero)) == 0)
 					{
-						Add(Filter[0]);
+						filters.Add(Filter[0]);
 					}
-					// Only the enumerator is released. The filters stay held until Clear.
+					Complete = (Result == 1);
+					// Only the enumerator is released. The filters are left to the caller.
 					Marshal.ReleaseComObject(FilterList);
 				}
 			}
+			return Complete;
 		}
 
 		#region IDisposable Members
